Script event handlers can only be attached to events whose delegate takes a sender and an event-arguments object. An event declared with any other shape, such as one that takes nothing, a single string or two integers, fails with an ArgumentException while the handler is being created, so a script cannot react to it.

Handlers should attach to void delegates of up to four ordinary arguments, and the script should be able to read those arguments from the event variable. Delegates that bind today must behave as before. Delegates that return a value, use ref, out or pointer parameters, or take more arguments should still be refused with ArgumentException.

CreateTypedDelegate is where every delegate type other than the three handled directly ends up. It takes the private OnEvent(object, EventArgs) method and asks Delegate.CreateDelegate to bind it to this instance under the requested type. That works when the requested signature has two reference-type parameters and the second one is EventArgs or derives from it. The comment beside the call says what happens otherwise: an incompatible signature makes CreateDelegate throw ArgumentException.

So the restriction comes from the shape of a single target method, not from anything the script side needs. By the time a script runs, it sees an event object and a source variable, and the source is filled from Host, not from the sender parameter. A delegate taking one string has everything the script would need. There is just no method here with a signature that can receive it.

Take an event typed Action<string> that is raised with "done". Today the script never gets as far as the raise, because CreateDelegate throws while the handler is being made. Under the new lines the direct bind yields null, a one-argument relay closed over string is bound in its place, and raising the event gives the script an event object whose Count is 1, whose Value is "done" and whose Values holds that one item. For Action<int, int> raised with 3 and 10, Count is 2, Value is 3 and Values holds 3 and 10.

I want the relay to be a small family of private generic methods taking zero to four arguments, chosen by parameter count and closed over the delegate's own parameter types. Matching the types exactly matters because delegate variance covers reference types only: a method taking object cannot stand in for a delegate taking int. With the generic version closed over int, the signature matches and the boxing happens inside the relay.

Building an expression tree per delegate type would remove the limit on argument count. It would also bring a compilation step and another library dependency into a file that already binds by reflection on an existing method. The generic relays keep to that mechanism. Four is a judgement on my part: event delegates outside the sender-and-arguments convention seldom carry more, and a larger limit costs one more short method for each count.

The arguments need a carrier that the script can read. I put them in an EventArgs subclass and pass it to the existing OnEvent(object, EventArgs), so a relayed call takes the same route as any other event: a scope from CreateContext, the depth check, the variables, Execute and the stop handling. It reaches the script as a managed object bound to この時 like any other EventArgs that is neither a LanderoParamsEventArgs nor an ILanderoClass. A separate execution path for relayed calls would have to repeat all of that and could drift away from it.

The carrier is public with public properties because a script presumably reaches the members of a managed object by reflection over its public surface. How the wrapper looks members up still has to be checked, but public members on a public type are the safest form for it. The constructor stays internal, since only the binder has a reason to create one.

One case deserves separate treatment. A delegate such as Action<MouseEventArgs> has a single argument that is already an event object. Wrapping it would make a script go through Value to reach what an ordinary handler offers directly, so the relay passes that argument on as the event itself. If that sole argument is null at run time there is nothing to pass on, and the script gets a carrier with a Count of 1 and a null Value, which is at least readable.

Order matters for compatibility. The direct bind is tried first, using the overload that returns null on a mismatch, and whatever it produces is returned at once. A MouseEventHandler therefore still targets OnEvent directly and gets its real sender and arguments. Only types that fail to bind today reach the relay, so a two-parameter delegate with a value-type first parameter, for example int followed by EventArgs, moves from an exception to a carrier holding both values.

Refusals should look the way they do now. When no relay fits, CreateTypedDelegate makes the original throwing call again, so the ArgumentException and its text come from the same place as before. The code that asks for these delegates compares against LanderoHandlerType before it goes further, and it probably relies on that exception for types it cannot use. Repeating the call is cheaper than composing a message that only resembles the old one.

Delegates that return a value stay refused on purpose. Execute gives nothing back, so a relay for Predicate<string> could only answer false every time, and the component raising it would treat that as the script's decision. Ref and out parameters are refused for a related reason: the script would receive a copy, and anything it assigned would be lost without notice. Pointer types cannot be generic arguments at all, so they are screened out before MakeGenericMethod is called.

The relay methods are looked up once into a static array indexed by their number of generic parameters. The version taking no arguments is not generic, so it lands at index zero and must skip MakeGenericMethod, which throws on a method that is not a generic definition. The lookup is restricted to methods declared on ScriptEventBinder itself, because the relays are private there and a subclass method with the same name should not get into the table.

A few comments have to follow the behaviour. The opening description says the delegate targets an OnEvent overload, which now may happen through a relay, and the summary on GetDelegate should state which shapes are accepted. The parameter documentation on OnEvent should mention that sender is null for relayed calls. That null does no harm, because the source variable takes Host and not the sender.

Tests should fix the boundary from both sides. A plain Action, an Action<string> and an Action<int, int> should each run the script once per raise with the expected Count, Value and Values, and an Action<MouseEventArgs> should hand over the very object it was raised with. A MouseEventHandler should still bind to the two-parameter OnEvent. A Predicate<string>, a delegate with a ref parameter and one with five parameters should each still throw ArgumentException. It is also worth checking that a delegate made twice by the same binder for the same type compares equal, since unsubscribing from an event depends on that.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET callbacks to script code. ProgressReporter runs a procedure's statements in the
  * engine's root scope each time progress is reported. ScriptEventBinder produces a delegate of a
- * requested type that targets one of its OnEvent overloads; each event then creates a scope with
+ * requested type that targets one of its OnEvent overloads, directly or, for void signatures other
+ * than (object, EventArgs), through a relay method; each event then creates a scope with
  * CreateContext, checks call depth, binds the event object and the Host value to script variables
  * through SetVariable, runs Execute, and stops the engine if the run left it stopped. Subclasses
  * supply those three steps and so decide which script element runs and how variables are found.
@@ -11,6 +12,7 @@
 using Landero.Model;
 using Landero.RuntimeModel;
 using System.Diagnostics;
+using System.Reflection;
 
 
 namespace App.Delegates
@@ -56,11 +58,68 @@
     
     #region ScriptSupports
 
+    /// <summary>
+    /// Event object for a delegate that does not follow the (object, EventArgs) convention. It holds
+    /// the arguments of one call so that the script can read them from its event variable.
+    /// </summary>
+    public sealed class DelegateCallEventArgs : EventArgs
+    {
+        private readonly object[] values;
+
+        internal DelegateCallEventArgs(object[] values)
+        {
+            this.values = values;
+        }
+
+        /// <summary>
+        /// The number of arguments the delegate was called with.
+        /// </summary>
+        public int Count
+        {
+            get { return values.Length; }
+        }
+
+        /// <summary>
+        /// The first argument, or null when the delegate takes none.
+        /// </summary>
+        public object Value
+        {
+            get { return values.Length > 0 ? values[0] : null; }
+        }
+
+        /// <summary>
+        /// All arguments in the order of the delegate's parameters.
+        /// </summary>
+        public object[] Values
+        {
+            get { return values; }
+        }
+    }
+
     internal abstract class ScriptEventBinder
     {
 
         internal static readonly Type LanderoHandlerType = typeof(LanderoEventHandler);
         internal static readonly Type ConstructHandlerType = typeof(ConstructEventHandler);
+
+        // The largest parameter count for which an OnDelegateCall overload exists.
+        private const int MaxRelayArguments = 4;
+
+        // The OnDelegateCall overloads, indexed by the number of arguments they take.
+        private static readonly MethodInfo[] RelayMethods = FindRelayMethods();
+
+        private static MethodInfo[] FindRelayMethods()
+        {
+            var relays = new MethodInfo[MaxRelayArguments + 1];
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var method in typeof(ScriptEventBinder).GetMethods(flags))
+            {
+                // Each overload has one type parameter per argument.
+                if (method.Name == "OnDelegateCall")
+                    relays[method.GetGenericArguments().Length] = method;
+            }
+            return relays;
+        }
 
         protected readonly ScriptEngine engine;
         protected IPObject target;
@@ -78,7 +137,9 @@
 
         /// <summary>
         /// Matches by exact Type equality: the two script handler types and EventHandler get direct
-        /// constructors, and every other delegate type goes through reflection.
+        /// constructors, and every other delegate type goes through reflection. Besides the
+        /// (object, EventArgs) shape, void delegates with up to four by-value parameters are
+        /// accepted; anything else throws ArgumentException.
         /// </summary>
         internal Delegate GetDelegate(Type delegateType) 
         {
@@ -107,8 +168,14 @@
             var handler = new EventHandler(OnEvent);
             // Binds the private OnEvent(object, EventArgs) to this instance under the requested
             // type; a delegate whose parameters derive from these, such as one taking a
-            // MouseEventArgs, can bind, while an incompatible signature makes CreateDelegate throw
-            // ArgumentException.
+            // MouseEventArgs, can bind, while an incompatible signature gives null here.
+            var direct = Delegate.CreateDelegate(delegateType, this, handler.Method, false);
+            if (direct != null) return direct;
+
+            var relayed = CreateRelayDelegate(delegateType);
+            if (relayed != null) return relayed;
+
+            // No relay fits either, so let CreateDelegate throw its ArgumentException.
             return Delegate.CreateDelegate(delegateType, this, handler.Method);
         }
 
@@ -123,6 +190,35 @@
         {
             return new ConstructEventHandler(OnEvent);
         }
+
+        /// <summary>
+        /// Binds the OnDelegateCall overload that matches the delegate's parameters, or returns null
+        /// when the signature cannot be relayed.
+        /// </summary>
+        private Delegate CreateRelayDelegate(Type delegateType)
+        {
+            var invoke = delegateType.GetMethod("Invoke");
+            // A script run yields no result, so a delegate that must return one is not supported.
+            if (invoke.ReturnType != typeof(void)) return null;
+
+            var parameters = invoke.GetParameters();
+            if (parameters.Length > MaxRelayArguments) return null;
+
+            var types = new Type[parameters.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                // A ref or out value set by the script would be lost, and neither these nor
+                // pointers can be type arguments.
+                if (type.IsByRef || type.IsPointer) return null;
+                types[i] = type;
+            }
+
+            var relay = RelayMethods[types.Length];
+            // The overload without arguments is not generic.
+            if (types.Length > 0) relay = relay.MakeGenericMethod(types);
+            return Delegate.CreateDelegate(delegateType, this, relay, false);
+        }
         #endregion
 
 
@@ -132,8 +228,8 @@
         /// <summary>
         /// C#のイベントを受け取り、イベントパラメータと送信元を変数に設定してスクリプトを実行します。
         /// </summary>
-        /// <param name="sender">イベント発行元オブジェクト。</param>
-        /// <param name="e">イベントパラメータ。</param>
+        /// <param name="sender">イベント発行元オブジェクト。中継された呼び出しではnullです。</param>
+        /// <param name="e">イベントパラメータ。中継された呼び出しでは、引数をまとめたもの、または唯一の引数であるイベントパラメータ自身です。</param>
         private void OnEvent(object sender, EventArgs e)
         {
             // Each event gets a new scope from CreateContext; when the depth check fails the event
@@ -156,7 +252,8 @@
             {
                 var proudireClass = e as ILanderoClass;
                 // Event arguments that implement ILanderoClass are wrapped as plugin objects, and
-                // other EventArgs as managed objects, so the script sees a script value.
+                // other EventArgs, DelegateCallEventArgs among them, as managed objects, so the
+                // script sees a script value.
                 var type = Landero.TypeModel.PluginManager.GetLanderoType(e.GetType()) as Landero.TypeModel.PTypePlugin;
                 var mres = new Landero.RuntimeModel.PObjectPlugin(type, proudireClass);
                 SetVariable(runtime, Words.イベント, mres);
@@ -169,7 +266,7 @@
                 SetVariable(runtime, Words.この時, wrapper);
             }
             // The source variable receives Host, not the sender argument, so it stays null until
-            // Host is set.
+            // Host is set. Relayed calls can therefore pass a null sender.
             SetVariable(runtime, Words.発生元, (ILanderoValue)target);
             Execute(runtime);
             // A run stopped in an event procedure (an error answered with Cancel) ends the program,
@@ -206,6 +303,48 @@
         #endregion
         #endregion
 
+        #region デリゲート呼び出しを中継
+
+        // Bound by CreateRelayDelegate through RelayMethods; the type arguments are the delegate's
+        // own parameter types, so value types bind as well.
+
+        private void OnDelegateCall()
+        {
+            Relay(new object[0]);
+        }
+
+        private void OnDelegateCall<T1>(T1 arg1)
+        {
+            Relay(new object[] { arg1 });
+        }
+
+        private void OnDelegateCall<T1, T2>(T1 arg1, T2 arg2)
+        {
+            Relay(new object[] { arg1, arg2 });
+        }
+
+        private void OnDelegateCall<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
+        {
+            Relay(new object[] { arg1, arg2, arg3 });
+        }
+
+        private void OnDelegateCall<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            Relay(new object[] { arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>
+        /// Runs the script through the EventArgs overload of OnEvent. A sole argument that already is
+        /// an EventArgs becomes the event itself; all others are carried by DelegateCallEventArgs.
+        /// </summary>
+        private void Relay(object[] values)
+        {
+            var single = values.Length == 1 ? values[0] as EventArgs : null;
+            OnEvent(null, single ?? new DelegateCallEventArgs(values));
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
